Loading the generated reports of a mail report repeats work for every row. When all linked workers are wanted, a report's own time, date and range values are fetched again from the result for each worker, although they are identical every time. When one worker is wanted, the database sends back on every row the id that was just passed in. The read for all workers also sends a worker value that its query never uses. Cut this per-row overhead so that mail reports with many reports or workers load more cheaply, with the same entries returned as today.

The present query joins GeneratedReports to RelWorkersGeneratedReports and selects five report columns plus rw.idWorker. The loop then makes six typed reads for each row: the report id, GenTime, GenDate, RangeStart, RangeStop and the worker id. That is the part whose cost grows with the data, since everything before it runs once per call. The join produces one row per link, so a report with several workers carries the same four descriptive values on each of its rows, and each time they are fetched through stmt as if they were new.

The two modes waste different things. With idWorker above zero, the clause rw.idWorker = @idWorker guarantees that the sixth column equals the argument on every row, so selecting and reading it tells us nothing. With idWorker at zero or below, that clause is absent, yet @idWorker is still bound, as the comment there admits. The binding is a small fixed cost, but it comes from the same habit of treating both modes as one read, and it goes away once each mode has its own query text.

I give the two modes separate constant texts, AllWorkersQuery and OneWorkerQuery. The second leaves rw.idWorker out of the select list but keeps it in the WHERE clause. One flag, oneWorker, picks the text, decides whether @idWorker is bound, and decides where IdWorker comes from. That matters because ordinal 5 exists only in the first text: choosing the query and reading the column must never disagree. It also means Query is assigned once, where a filtered read now assigns it and then appends to it.

For the repeated report values I remember the entry built from the row before. If its IdGenReport matches the current one, the four values are copied from its fields; otherwise they are read from the result. Each row still gets its own BaseGeneratedReport. Sharing one object between workers would save more, but the fields are public and writable and IdWorker differs per entry, so separate objects have to stay.

Another route is to fetch the reports once and the links in a second query, which would also stop the repeated values from crossing the network. I decide against it: it adds a round trip that hurts the small case, and the two reads could see different states of the tables. Adding an ORDER BY to force a report's rows together is also tempting, but it would make the server sort and could change the order of the list. Comparing with the preceding row needs neither. If rows of different reports happen to interleave, the comparison fails and the values are simply read again, so correctness does not depend on grouping, only the saving does.

Take a mail report with one generated report, id 12, linked to workers 3, 5 and 9, and call with idWorker 0. Today the three rows cost eighteen typed reads. Under the new loop the first row costs six and the next two cost two each, the report id and the worker id, so ten in all, and the list still holds three entries with IdWorker 3, 5 and 9. With idWorker 5 the single row goes from six reads to five, and IdWorker is 5 either way. Were the rows to arrive as reports 12, 13, 12, all three would be read in full, as now.

The reuse relies on idGenReport identifying one row in GeneratedReports. The join already treats it that way and it is probably the key, but the schema should be checked. The first row has no predecessor, which the null test on lastRow covers, and an empty result never enters the loop. The row order has never been specified, since the query has no ORDER BY, and I leave it so. FMailRepDetail passes a worker id and a mail report id and takes the list back; the signature and the entries it gets are unchanged.

A test should compare complete entries, not just counts. It should cover a report with several workers, two reports with different dates and ranges so that a stale copy would show, and the same data filtered to one worker. An idWorker of zero and a negative one should both return all links. The saving itself is on the client side and modest per row, so I would measure it on a mail report with many links before claiming any figure.

@@ -29,6 +29,18 @@
         public DateTime RangeStop;
         public int IdWorker;
 
+        private const string AllWorkersQuery =
+            @" SELECT g.idGenReport, g.genTime, g.genDate, g.rangeStart, g.rangeStop, rw.idWorker " +
+            @" FROM GeneratedReports g, RelWorkersGeneratedReports rw " +
+            @" WHERE g.idMailReport = @idMailReport AND g.idGenReport = rw.idGenReport ";
+
+        // The filter fixes the worker id for every row, so it is not in this select list.
+        private const string OneWorkerQuery =
+            @" SELECT g.idGenReport, g.genTime, g.genDate, g.rangeStart, g.rangeStop " +
+            @" FROM GeneratedReports g, RelWorkersGeneratedReports rw " +
+            @" WHERE g.idMailReport = @idMailReport AND g.idGenReport = rw.idGenReport " +
+            @" AND rw.idWorker = @idWorker ";
+
         /// <summary>
         /// An idWorker of zero or less skips the worker filter, so rows for all linked workers come
         /// back. Because of the join, one report linked to three workers yields three entries that
@@ -42,18 +54,16 @@
             {
                 stmt = new SqlStmt(AGS.SqlConn);
                 stmt.InitQuery();
-                stmt.Query = @" SELECT g.idGenReport, g.genTime, g.genDate, g.rangeStart, g.rangeStop, rw.idWorker " +
-                             @" FROM GeneratedReports g, RelWorkersGeneratedReports rw " +
-                             @" WHERE g.idMailReport = @idMailReport AND g.idGenReport = rw.idGenReport ";
-                if (idWorker > 0)
-                    stmt.Query += @"AND rw.idWorker = @idWorker ";
+                bool oneWorker = idWorker > 0;
+                stmt.Query = oneWorker ? OneWorkerQuery : AllWorkersQuery;
                 
                 stmt.AddParameter("@idMailReport", SqlDbType.Int, idMailReport);
-                // @idWorker is added as a parameter in both cases, but the query text only
-                // references it when the filter clause was appended above.
-                stmt.AddParameter("@idWorker", SqlDbType.Int, idWorker);
+                if (oneWorker)
+                    stmt.AddParameter("@idWorker", SqlDbType.Int, idWorker);
                 stmt.PrepareQuery();
                 stmt.Execute();
+
+                BaseGeneratedReport lastRow = null;
 
                 while (stmt.Read())
                 {
@@ -62,13 +72,26 @@
                     // The mail report id is not in the select list, so it is copied from the
                     // argument.
                     repWorker.IdMailReport = idMailReport;
-                    repWorker.GenTime = stmt.GetInt32(1);
-                    repWorker.GenDate = stmt.GetDateTime(2);
-                    repWorker.RangeStart = stmt.GetDateTime(3);
-                    repWorker.RangeStop = stmt.GetDateTime(4);
-                    repWorker.IdWorker = stmt.GetInt32(5);
+                    // The join repeats the report columns for every linked worker, so they are
+                    // only read when the report differs from the one on the row before.
+                    if (lastRow != null && lastRow.IdGenReport == repWorker.IdGenReport)
+                    {
+                        repWorker.GenTime = lastRow.GenTime;
+                        repWorker.GenDate = lastRow.GenDate;
+                        repWorker.RangeStart = lastRow.RangeStart;
+                        repWorker.RangeStop = lastRow.RangeStop;
+                    }
+                    else
+                    {
+                        repWorker.GenTime = stmt.GetInt32(1);
+                        repWorker.GenDate = stmt.GetDateTime(2);
+                        repWorker.RangeStart = stmt.GetDateTime(3);
+                        repWorker.RangeStop = stmt.GetDateTime(4);
+                    }
+                    repWorker.IdWorker = oneWorker ? idWorker : stmt.GetInt32(5);
 
                     repWorkers.Add(repWorker);
+                    lastRow = repWorker;
                 }
 
                 stmt.Close();
